When a voice-over request matches several recordings for the same category and pair of actors, the choice is purely random, so the line a child has just heard can come straight back. That makes the extra recordings feel wasted. Please make a request avoid the recording from its matching set that most recently started playing, whenever the set has another one to offer. Only lines that really began should count, not ones that were picked and then dropped. A set with a single recording must keep playing it, and sound effects should behave as they do now.

The lookup ends in fileNames.Random(), called on the list of every file name that shares a category, first actor and second actor. Nothing about earlier requests goes into that call, so each pick is independent of the last one. Recording several takes of a line is meant to give variety, and an independent pick undermines that most in small sets, which are the ones where a repeat is easiest to notice.

Take a set holding roley_activation_bob_1 and roley_activation_bob_2, with the language id being en. Suppose the first request plays take 1. Under the present lines the second request calls Random() on both names again, so, assuming that helper is uniform, take 1 returns half of the time. With three takes it would still return a third of the time. What I want is for the second request to choose only among the takes that are not the latest one heard from that set.

The awkward question is when a take counts as heard. The obvious spot is the lookup itself, noting the name just before returning it. That is wrong here, because being returned is not the same as being played. The comment over the queueing method says the first clip to arrive while there is room wins and later ones are ignored. If take 1 is playing, take 2 is waiting and a third request draws take 1 and is ignored, noting it at the lookup would leave take 1 as the latest, and take 2 could then follow itself.

Noting the name when the clip is accepted into the queue is closer but still not right, since a waiting clip can probably be thrown away by a high-priority request before it is ever heard. The only moment that matches what the listener experiences is the dispatch on changeAudioSignal. There are three such dispatches in PlayAudio, all building the same ChangeAudioParameters, so I route them through one StartClip method that dispatches and then records. That way no branch can start a voice-over without it being remembered.

At that point only an AudioClip is in hand, because soundsQueue stores clips and not file names. I could change the queue to carry names as well, but that spreads the feature into code that has no interest in it. I could also keep a map from clip to file name, which would hold references to loaded clips for as long as the controller lives. Unity gives an asset loaded from Resources the name of its file, so clip.name is enough. The path already ends in the language id, an underscore and the file name, and I move that piece into GetClipName so the loading path and the comparison cannot drift apart. The path itself comes out the same.

For the memory I keep a list of clip names ordered by when they last started. Starting a clip removes its name and adds it again at the end, so the list never grows beyond the number of distinct voice-over clips. A single remembered name would be simpler, but it would forget a set as soon as some other line played in between, and the same activation take could then return the next time that set is asked for. Searching the ordered list from the end for a name belonging to the current set gives the latest take of that set, whatever has played since.

In the example, after take 1 starts the list holds en_roley_activation_bob_1. The next request finds that name as lastStarted, leaves roley_activation_bob_2 as the only candidate and returns it. Once that starts, the following request gets take 1. Before anything from a set has started, lastStarted is null, every name stays a candidate and the pick is as random as it is today.

A set with one file needs care. If it holds only roley_activation_bob_1 and that has just started, the filter leaves nothing, and calling Random() on an empty list is not something I want to rely on. In that case the pick falls back to the full list, so the line plays again exactly as it does now. The same fallback covers a set in which the sound data happens to list one name twice. If a clip's name ever differed from the expected one, for instance in letter case, the exclusion would simply not apply to it.

StartClip records only on the VoiceOver channel. Sound effects are dispatched unchanged, and since the name is read only inside that check, an effect with no clip gains no new way to fail. Voice-overs are checked for a missing resource right after loading. The priority values that other classes and the existing tests pass are untouched.

A test should request a two-take set repeatedly, finishing each clip, and see strict alternation, then repeat that with a different set played in between. It should pin down that a single-take set plays every time. The most valuable case is the dropped one: with one take playing and another waiting, an ignored request must not affect which take is avoided after the waiting one starts.

@@ -66,6 +66,11 @@
         /// demand by AddToSoundQueue.
         /// </summary>
         private Dictionary<string, List<AudioClip>> soundsQueue;
+        /// <summary>
+        /// Names of the voice-over clips that have started, each held once, with the most recently
+        /// started one last.
+        /// </summary>
+        private List<string> startedVoiceOvers;
 	    private Signal<ChangeAudioParameters> changeAudioSignal;
 	    private Signal<string> stopAudioSignal;
 	    private string language;
@@ -83,6 +88,7 @@
 		    language = LocalisationController.CurrentLanguageIdString;
 		    channelsBusy = new Dictionary<string, bool>();
 		    soundsQueue = new Dictionary<string, List<AudioClip>>();
+		    startedVoiceOvers = new List<string>();
 		    changeAudioSignal = AudioEventList.ChangeAudio;
 		    stopAudioSignal = AudioEventList.StopAudio;
             voiceOverDictionary = new Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>();
@@ -198,7 +204,7 @@
 				}
 		    }
 
-		    audioPath = LOCALISED_AUDIO_PATH + language + "/" + language + "_" + audioPath;
+		    audioPath = LOCALISED_AUDIO_PATH + language + "/" + GetClipName(audioPath);
 		    AudioClip clip = Resources.Load<AudioClip>(audioPath);
 
 			// A file listed in the JSON but missing from Resources is skipped without playing
@@ -222,11 +228,30 @@
                     if (actor1.ContainsKey(voiceOverObject.Actor2Name))
                     {
                         List<string> fileNames = actor1[voiceOverObject.Actor2Name];
-                        return fileNames.Random();
+                        return PickVoiceOver(fileNames);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks a random file, leaving out the one from this list that started most recently. If
+        /// that leaves nothing, as with a single file, the whole list is used.
+        /// </summary>
+        private string PickVoiceOver(List<string> fileNames)
+        {
+            string lastStarted = startedVoiceOvers.LastOrDefault(clipName => fileNames.Any(fileName => GetClipName(fileName) == clipName));
+            List<string> candidates = fileNames.Where(fileName => GetClipName(fileName) != lastStarted).ToList();
+            return candidates.Count > 0 ? candidates.Random() : fileNames.Random();
+        }
+
+        /// <summary>
+        /// The localised asset name of a voice-over file, which is also the name of its loaded clip.
+        /// </summary>
+        private string GetClipName(string fileName)
+        {
+            return language + "_" + fileName;
         }
 
         /// <summary>
@@ -249,7 +274,7 @@
                 {
                     stopAudioSignal.Dispatch(channelName);
                 }
-                changeAudioSignal.Dispatch(new ChangeAudioParameters{channel = channelName, clip = clip});
+                StartClip(channelName, clip);
                 SetChannelBusyState(channelName, true);
             } else if(AudioChannels.GetChannelRefByName(channelName).oneShotWait)
 			    {
@@ -267,16 +292,31 @@
 					    }
 					    else
 					    {
-						    changeAudioSignal.Dispatch(new ChangeAudioParameters{channel = channelName, clip = clip});
+						    StartClip(channelName, clip);
 						    SetChannelBusyState(channelName, true);
 					    }
 				    }
 			    }
 			    else 
 				{
-					changeAudioSignal.Dispatch(new ChangeAudioParameters{channel = channelName, clip = clip});
+					StartClip(channelName, clip);
 				}
         }
+
+		/// <summary>
+		/// Every clip starts here, so a voice-over is remembered only once it really plays, not
+		/// when it is picked, queued or dropped.
+		/// </summary>
+		private void StartClip(string channelName, AudioClip clip)
+		{
+			changeAudioSignal.Dispatch(new ChangeAudioParameters{channel = channelName, clip = clip});
+			if (channelName == "VoiceOver")
+			{
+				// Removed first, so the name moves to the end and is never held twice.
+				startedVoiceOvers.Remove(clip.name);
+				startedVoiceOvers.Add(clip.name);
+			}
+		}
 
 		/// <summary>
 		/// The first clip to arrive while the queue has room wins, and later ones are ignored until
